Hiding a column in the column profile dialog throws away its width. The column is collapsed to zero, and when it is checked again it always comes back at the default width, even if the user had carefully sized it. Showing a column again should bring back the last width it really had, including a width the user dragged in the grid just before hiding it, and it should survive the column's details being re-registered in the meantime. Columns that never had a usable width should still get the default, and hidden columns must still report a width of zero.

The commit step in UpdateSelectedColumnsArray treats Width as both the current width and the hidden marker. For each unchecked list entry it sets the descriptor's Width to 0 and then sets the grid column's Width to 0. After that, nothing in those lines holds the number that was there before. When the entry is checked later, the test flexGridColumn.Width <= 0 is true and both the descriptor and the grid get GridConstants.COLUMN_DEFAULT_WIDTH. The width is lost at the moment of hiding, so the show branch has no better value to use.

I do not want to stop writing 0 for hidden columns. The zero is what collapses the column in the grid, and the show branch relies on it to know that a width has to be supplied. Other code that reads Width probably relies on it too, and I have no reason to disturb that. So the old width needs a place of its own, next to Width rather than inside it.

The natural home is FlexGridColumn, because the descriptor already travels with the column and the dialog looks it up by name. A second hashtable of widths in the dialog would also work, but it would have to be cleared and updated in step with htColumns, which is one more thing to forget. With the value on the descriptor, every assignment to Width can keep it current, and callers that set Width need no change.

That matters because FlexGrid already copies a grid column's width into the descriptor with fgc.Width = _flex.Cols[i].Width. If the Width setter records positive values, that existing assignment feeds the remembered width for free. The setter must ignore 0, otherwise hiding would erase the very value I am trying to keep. It should ignore negative values as well, since a negative number is at best a request for a default and never a size to return to.

I cannot assume the descriptor is up to date when the dialog commits. The user may drag a column border and open the dialog before anything copies the new size across; whether that copy always happens in time still has to be checked. It is cheap to be safe here: the hide branch can read the grid's own width just before collapsing the column and record it. If the grid says 0 because the column is already hidden, the same positive-only rule leaves the earlier value alone, so committing repeatedly with the column unchecked does no harm.

Take a column whose descriptor says 75 while the user has dragged it to 180 in the grid. Under the present lines, unchecking it and committing gives 0 in both places, and checking it again gives COLUMN_DEFAULT_WIDTH in both places, so the 180 is gone. Under the new lines, hiding first records 180, then sets both widths to 0. Another commit while it is still hidden reads 0 from the grid and changes nothing. Checking it again finds Width at 0, takes 180 as the remembered width, and writes 180 to the descriptor and the grid.

Now take a column that has only ever had width 0 in both the descriptor and the grid. Its remembered width is 0, so showing it falls back to COLUMN_DEFAULT_WIDTH exactly as today. A checked column whose Width is already positive does not enter the branch at all, before or after, so its size is not touched by this path.

UpdateColumnInfo needs attention as well. It stores whatever descriptor it is given under the column's name, so a fresh object for a hidden column would replace the one that remembers the width. I carry the remembered value over when a descriptor is already stored under that name and the incoming one has no remembered width. An incoming descriptor with a positive width keeps its own, because the caller has stated a newer size. If the caller passes the same object back, the copy is from the object to itself and has no effect.

There is a limit to that. If the whole column table is emptied before the columns are registered again, there is no earlier descriptor to copy from and the default applies. I think that is right: clearing the columns means starting over. I also leave persistence out of this. The remembered width lives in memory with the descriptor, and whatever the grid saves about its layout is probably a matter for the grid itself.

One side effect is worth stating. The show branch tests for any width of 0 or less, not specifically for a column that was unchecked. A checked column that the user dragged down to nothing, once that 0 reaches the descriptor, also comes back at its last positive width on the next commit instead of the default. That is consistent with the purpose, and I would rather have one rule than try to tell the two cases apart.

Both branches write the same width to the descriptor and to the grid, so I put that pair in a small private method and use it for showing and hiding. The choice between the remembered width and the default goes in another. This keeps the two values from drifting apart and leaves the loops short. Assigning through the Width property inside that method is safe with 0, because the setter's recording step ignores it.

A test should first pin the descriptor alone: after setting Width to 120 and then 0, Width reads 0 and the remembered width reads 120, and a later -1 leaves it at 120. Next it should cover the hide and show cycle with the grid at 180 and the descriptor at 75, with an extra commit in between, expecting 180 in both places at the end. Finally it should replace a hidden column's descriptor through UpdateColumnInfo and expect the earlier width to survive, and check that a column with no usable width still gets the default.

@@ -6,7 +6,8 @@
  * ColumnItem so the list shows captions but remembers names. The user reorders and checks entries,
  * and OK (or ShufflePosition) calls UpdateSelectedColumnsArray. That method rewrites each column's
  * Checked, Index and Width, moves and resizes the grid's columns, and hands the visible and hidden
- * sets back to the parent before it redraws.
+ * sets back to the parent before it redraws. A hidden column has width 0, but its descriptor keeps
+ * the last width above 0, so showing the column again brings that width back.
  */
 using System;
 using System.Drawing;
@@ -180,6 +181,10 @@
 		private int			ColumnWidth 	= 0;
 		private int			ColumnIndex 	= 0;
 		private bool		IsChecked       = false;
+		/// <summary>
+		/// Last width above 0; stays 0 until the column has had one.
+		/// </summary>
+		private int			ColumnLastWidth	= 0;
 
 		/// <summary>
 		/// Constructor of this class
@@ -242,11 +247,35 @@
 			set
 			{
 				this.ColumnWidth	=  value;
+				RememberWidth ( value );
 			}
 			get
 			{
 				return this.ColumnWidth;
 			}
+		}
+
+		/// <summary>
+		/// Last width above 0 that the column had, or 0 if it never had one. Setting Width to 0
+		/// to hide the column leaves this value alone.
+		/// </summary>
+		public int LastWidth
+		{
+			get
+			{
+				return this.ColumnLastWidth;
+			}
+		}
+
+		/// <summary>
+		/// Records the width to come back to when the column is shown again
+		/// </summary>
+		/// <param name="width">Width of the column; 0 and negative values are ignored</param>
+		public void RememberWidth ( int width )
+		{
+			// 0 means collapsed and a negative value is not a real size, so neither is worth
+			// restoring.
+			if ( width > 0 ) this.ColumnLastWidth = width;
 		}
 
 		/// <summary>
@@ -457,7 +486,34 @@
 		///		</param>
 		public void UpdateColumnInfo ( FlexGridColumn flexGridColumn )
 		{
+			FlexGridColumn		previousColumn		= ( FlexGridColumn )htColumns[ flexGridColumn.Name ];
+
+			// A new descriptor for a hidden column has no width to come back to, so it takes over
+			// the one remembered by the descriptor it replaces.
+			if ( previousColumn != null && flexGridColumn.LastWidth == 0 )
+			{
+				flexGridColumn.RememberWidth ( previousColumn.LastWidth );
+			}
 			htColumns[ flexGridColumn.Name ] = flexGridColumn;
+		}
+
+		/// <summary>
+		/// Gets the width for a column that is being shown again: the last width it had, or the
+		/// default width if it never had one.
+		/// </summary>
+		private int GetShownWidth ( FlexGridColumn flexGridColumn )
+		{
+			if ( flexGridColumn.LastWidth > 0 ) return flexGridColumn.LastWidth;
+			return GridConstants.COLUMN_DEFAULT_WIDTH;
+		}
+
+		/// <summary>
+		/// Sets the width in both the descriptor and the grid, so that the two stay equal.
+		/// </summary>
+		private void SetColumnWidth ( FlexGridColumn flexGridColumn, int width )
+		{
+			flexGridColumn.Width		= width;
+			parentControl._flex.Cols[flexGridColumn.Name].Width = width;
 		}
 
 		/// <summary>
@@ -711,12 +767,11 @@
 					flexGridColumn			= (FlexGridColumn)htColumns[( strColumnName )];
 					alHidden.Remove ( flexGridColumn.Name );
 
-					// A column shown after being hidden (width 0) gets the default width in both
-					// the descriptor and the grid.
+					// A column shown after being hidden (width 0) gets its last width back, or the
+					// default width if it never had one.
 					if ( flexGridColumn.Width <= 0 )
 					{
-						flexGridColumn.Width		= GridConstants.COLUMN_DEFAULT_WIDTH;
-						parentControl._flex.Cols[flexGridColumn.Name].Width = GridConstants.COLUMN_DEFAULT_WIDTH;
+						SetColumnWidth ( flexGridColumn, GetShownWidth ( flexGridColumn ) );
 					}
 					flexGridColumn.Checked				= true;
 					flexGridColumn.Index				= i;
@@ -747,10 +802,12 @@
 
 				flexGridColumn.Checked	= false;
 				flexGridColumn.Index = intTotalCheckedCounts;
-				flexGridColumn.Width = 0;
+				// The user may have resized the column in the grid since the descriptor was last
+				// updated, so the grid's own width is recorded before it is collapsed.
+				flexGridColumn.RememberWidth ( parentControl._flex.Cols[flexGridColumn.Name].Width );
 				// Hidden columns are kept in the grid but collapsed to zero width; columns not in
 				// the list are left with their old Index and width.
-				parentControl._flex.Cols[flexGridColumn.Name].Width = 0;
+				SetColumnWidth ( flexGridColumn, 0 );
 				intTotalCheckedCounts++;
 			}
 		}
